A view can currently only be detached by clearing every binding with ClearBind. When one bound view goes away, for example a recreated Android fragment, its bindings keep receiving values. It should be possible to release just that view's bindings and leave the rest of the model intact.

ModelView keeps, for each key, a ConcurrentBag of BindingRef entries that pair a view with a property. AddBind only appends to these bags, and the only way to release bindings is ClearBind, which nulls the View of every entry and empties the whole map. Any partial teardown therefore has to drop all bindings and rebuild them, even when only one view has disappeared. DirectBind and ApplyBind also keep calling into a view the caller no longer uses, as long as its entry is still in a bag.

I want a method that takes one IBindable and releases every binding pointing to it, across all keys, and returns how many it released. A ConcurrentBag has no way to remove a chosen item. I drain each bag with TryTake, the same pattern Dispose already uses, and null the View of each matching entry. The entries to keep go into a List and are added back afterwards, which needs System.Collections.Generic. The match is by reference, because two views of the same type are still different targets. Another option is to replace the bag under each key with a filtered copy. That would swap the object stored in _binding while DirectBind may be enumerating it, so I keep the bag and refill it instead.

Keys stay in the map even when their bag ends up empty. That matters because AddBind sets up Value.AddOnChange and Controller.AddNotifyChange only for a key it has not seen before. Removing the key would let a later AddBind register the controller notification a second time. With the key kept, a rebound view is simply appended. DirectBind on a key whose bag is now empty still returns true and sets isMandatory to false. A null argument releases nothing and returns 0. During the short drain, a concurrent ApplyBind may skip kept bindings. Bag order is not guaranteed in any case.

For example, suppose "Name" has (viewA, some property) and (viewB, ismandatory). Today DirectBind("Name", "x", out m) calls both views and sets m to true. After RemoveBind(viewA) returns 1, the same call reaches only viewB, and m is still true. A second RemoveBind(viewA) returns 0. A test should check these counts and confirm that other keys keep their bindings.

@@ -2,6 +2,7 @@
 // Ermöglicht Two-Way-Binding von BaseViewModel und Anzeigedevice.
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using Syvatec.Core.Rest.Interfaces;
 using Syvatec.Core.Rest.Objects;
@@ -146,6 +147,28 @@
     }
 
     /// <summary>
+    /// Releases every binding that refers to the given view, under all keys. The keys stay in the
+    /// map, so the change tracking set up by AddBind is kept and a later AddBind for the same key
+    /// only appends a binding. Returns the number of bindings released.
+    /// </summary>
+    public int RemoveBind(Interfaces.IBindable view)
+    {
+      int removed = 0;
+      if (view == null) return removed;
+      foreach (var bl in _binding.Values)
+      {
+        var keep = new List<BindingRef>();
+        while (bl.TryTake(out BindingRef result))
+        {
+          if (ReferenceEquals(result.View, view)) { result.View = null; removed++; }
+          else keep.Add(result);
+        }
+        foreach (var b in keep) bl.Add(b);
+      }
+      return removed;
+    }
+
+    /// <summary>
     /// Pushes the current value of every bound key into each of its views, passing true as the last
     /// argument. The first exception is logged and ends the loop, so later bindings are skipped.
     /// </summary>
